A container keeps its set of range indexes through calls that take one index each. When several neighbouring ranges arrive together, every add to a full array reallocates it. When neighbouring ranges go away, the caller must drop each index and then renumber the later ones with a separately worked out start and delta, and a missed drop leaves duplicates. Let a container take in or drop a whole run of consecutive indexes in one step, with the option to renumber what follows a dropped run. Surviving entries keep their order, an empty run changes nothing, and the single-index operations behave as before.

The container holds a duplicate-free set of integer range indexes in a plain array with a separate count. Everything that changes the set works at one of two grains: AddRangeIndex and RemoveRangeIndex take a single index, and OffsetRangeIndexes shifts everything at or above a threshold. Nothing takes a start and a length, although that is the natural shape when several neighbouring text ranges appear or disappear together.

For adding, the gap shows up as allocation. AddRangeIndex grows the array by exactly one slot when it is full, and its own comment says that each add to a full array copies it. With three entries in a three-slot array, a run of 100 new indexes therefore builds 100 arrays, each a slot longer than the last, although the size needed is known before the first add.

For removing, the gap is more about correctness. To delete ranges 3 and 4 and close the numbering, a caller removes 3, removes 4, then calls OffsetRangeIndexes with index 5 and delta -2. Both numbers are derived by hand from the pair that really matters, a start of 3 and a count of 2. If the removals are skipped, the offset alone turns [2, 3, 4, 5] into [2, 3, 4, 3], and the set is no longer free of duplicates. Nothing in OffsetRangeIndexes notices, because it only adds delta to entries that pass its comparison.

I want two run-level operations beside the existing ones. AddRangeIndexes takes index and count. RemoveRangeIndexes takes index, count and a closeGap flag. The flag is there because dropping a run has two legitimate meanings: the ranges may have moved to another container, in which case the numbering stands, or they may be gone altogether, in which case every later index slides down by count. Making the caller choose keeps the shift explicit.

An alternative is to double the array on growth and leave adding one at a time. That would help the allocation side, but it changes how much memory every container holds, probably for many containers with only a few ranges each, and it does nothing for removal. I prefer to keep exact growth and let a run say how much it needs. The growth code moves into a small private helper, ReserveRangeIndexes, which takes a total capacity, does nothing if the array is already long enough, and otherwise allocates exactly that size. AddRangeIndex asks it for RangeIndexCount+1, so a single add still grows a full array by one slot.

AddRangeIndexes first counts how many indexes of the run are already stored, reserves room for the remainder, and then calls AddRangeIndex for each index in ascending order. Going through AddRangeIndex keeps the duplicate rule in one place. It also means the reservation is only a sizing hint: if the array ever did hold duplicates and the count came out too low, the single add would grow the array as usual instead of writing past its end. The price is that each index still scans the stored entries, so I save allocations here, not comparisons.

Take [2, 5] in a full two-slot array and add the run that starts at 4 with count 3. Under the present code a caller makes three calls. Adding 4 allocates three slots and copies two values, 5 is already stored, and adding 6 allocates four slots and copies three. That is two arrays and five copied values. With the run, one entry falls inside it, two are missing, one four-slot array is allocated and two values are copied. Both ways end at [2, 5, 4, 6], in that order.

Order matters, and it rules out sorting the array to make runs cheap. Elsewhere the program takes a container's RangeIndexes[0] to pick an item, so rearranging entries could change which item that is. RemoveRangeIndexes therefore compacts in place: one pass from front to back, skipping entries inside the run, writing each survivor to the next kept position, and lowering the survivor by count when closeGap is set and it lies at or past the end of the run. Survivors keep their relative order, and no second array is needed.

With [2, 3, 4, 5, 9], index 3 and count 2, the pass keeps 2, skips 3 and 4, and with closeGap writes 5 as 3 and 9 as 7, giving [2, 3, 7] and a count of 3. Without closeGap the result is [2, 5, 9]. The three-call sequence available today also reaches [2, 3, 7] when its numbers are right. The new form simply leaves no numbers to get wrong, and since dropping and shifting share a pass, a shifted entry cannot land on a value from the run that is still waiting to be dropped.

The empty run needs care. For adding, a count of zero or less matches no stored entry, asks for no more room and never enters the add loop. For removing, a negative count combined with closeGap would subtract a negative number and push entries upward, so RemoveRangeIndexes returns at once when count is zero or less. A run that matches nothing still closes the gap for later entries when asked, which is right: a container holding only range 9 must be renumbered even if ranges 3 and 4 belong to another one.

There is also the ChangedOffset flag. The program checks it before calling OffsetRangeIndexes and sets it afterwards, so that a container is not shifted again during one update. OffsetRangeIndexes does not touch the flag, and the new removal should not either; I say so in its summary, because a caller that closes the gap this way has to mark the container itself. I also want the summary of OffsetRangeIndexes to warn that it drops nothing and can produce a duplicate, and the header comment to mention the run operations.

Tests should pin the two examples above, including entry order and RangeIndexCount, with closeGap both on and off. They should also cover a zero and a negative count for both operations, a run that is already fully stored, a run that matches nothing but still shifts later entries, and a removal that empties the set. For AddRangeIndexes on a full array, the length of RangeIndexes afterwards should equal the entry count, which shows the reservation is exact.

@@ -1,7 +1,8 @@
 /*
  * Ties one text container to its line fragment ranges and frames, and keeps a duplicate-free set
  * of integer range indexes in an array whose used length is RangeIndexCount. AddRangeIndex,
- * RemoveRangeIndex and OffsetRangeIndexes edit that set in place, and the ToString overloads
+ * RemoveRangeIndex and OffsetRangeIndexes edit that set in place, AddRangeIndexes and
+ * RemoveRangeIndexes do so for a run of consecutive indexes, and the ToString overloads
  * produce indented debug text. Dispose clears both lists and disposes the text container when it
  * implements IDisposable.
  */
@@ -68,6 +69,19 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Makes room for capacity entries in total. A too short array is replaced by one of exactly
+		/// that size with the valid entries copied over; a long enough one is left alone.
+		/// </summary>
+		private void ReserveRangeIndexes(int capacity) {
+			if(capacity <= this.RangeIndexes.Length) {
+				return;
+			}
+			int[] rangeIndexes=new int[capacity];
+			System.Array.Copy(this.RangeIndexes, rangeIndexes, this.RangeIndexCount);
+			this.RangeIndexes=rangeIndexes;
+		}
+
 		internal void AddRangeIndex(int index) {
 			if(this.RangeIndexCount > 0) {
 				for(int i=0; i < this.RangeIndexCount; i++) {
@@ -77,15 +91,28 @@
 				}
 			}
 			// Growth is by one slot: with 3 entries in a 3-slot array, a 4-slot array is made and
-			// the 3 old values copied, so each add to a full array copies it.
-			if(this.RangeIndexCount+1 > this.RangeIndexes.Length) {
-				int[] rangeIndexes=new Int32[this.RangeIndexCount+1];
-				if(this.RangeIndexCount > 0) {
-					System.Array.Copy(this.RangeIndexes, rangeIndexes, this.RangeIndexCount);
+			// the 3 old values copied, so each add to a full array copies it. AddRangeIndexes
+			// reserves the room for a whole run up front.
+			this.ReserveRangeIndexes(this.RangeIndexCount+1);
+			this.RangeIndexes[this.RangeIndexCount++]=index;
+		}
+
+		/// <summary>
+		/// Adds the count consecutive indexes starting at index, skipping those already stored, so
+		/// index 4 with count 3 turns [2, 5] into [2, 5, 4, 6]. The array grows at most once. A
+		/// count of zero or less adds nothing.
+		/// </summary>
+		internal void AddRangeIndexes(int index, int count) {
+			int missing=count;
+			for(int i=0; i < this.RangeIndexCount; i++) {
+				if(this.RangeIndexes[i] >= index && this.RangeIndexes[i] < index+count) {
+					missing--;
 				}
-				this.RangeIndexes=rangeIndexes;
 			}
-			this.RangeIndexes[this.RangeIndexCount++]=index;
+			this.ReserveRangeIndexes(this.RangeIndexCount+missing);
+			for(int i=0; i < count; i++) {
+				this.AddRangeIndex(index+i);
+			}
 		}
 
 		internal void RemoveRangeIndex(int index) {
@@ -104,7 +131,8 @@
 		}
 		/// <summary>
 		/// Adds delta to every stored index at or above index, so index 5 with delta -1 turns [3,
-		/// 5, 8] into [3, 4, 7].
+		/// 5, 8] into [3, 4, 7]. Nothing is dropped, so a negative delta can move an entry onto a
+		/// value that is already stored; RemoveRangeIndexes drops a run and shifts in one step.
 		/// </summary>
 		internal void OffsetRangeIndexes(int index, int delta) {
 			for(int i=0; i < this.RangeIndexCount; i++) {
@@ -113,5 +141,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Removes every stored index in the run of count indexes starting at index and keeps the
+		/// order of the rest. With closeGap, indexes past the run are lowered by count, so index 3
+		/// with count 2 turns [2, 3, 4, 5, 9] into [2, 3, 7], and into [2, 5, 9] without it. A
+		/// count of zero or less changes nothing. ChangedOffset is left to the caller.
+		/// </summary>
+		internal void RemoveRangeIndexes(int index, int count, bool closeGap) {
+			if(count <= 0) {
+				return;
+			}
+			int end=index+count;
+			int kept=0;
+			for(int i=0; i < this.RangeIndexCount; i++) {
+				int current=this.RangeIndexes[i];
+				if(current >= index && current < end) {
+					continue;
+				}
+				if(closeGap && current >= end) {
+					current-=count;
+				}
+				this.RangeIndexes[kept++]=current;
+			}
+			this.RangeIndexCount=kept;
+		}
 	}
 }
